The footer options accept either one fixed height or nothing at all. When the height is left unset, it reads back as NaN, and the footer offers no way to say how small or how tall it may become once its text decides the size. Let users give the footer an optional lower and upper height limit, both unset by default. Also let code that knows how much room the content needs ask the options for the height to use. A fixed height still takes precedence over the content, but respects the limits. If the limits contradict each other, the lower one wins. The existing height setting must read back exactly as today.

The footer's size is described by a single number today. The height setter stores whatever differs from the current value, and the constructor sets it to Double.NaN, which the file's header describes as the unset value for numbers across these options. So a footer is either exactly as tall as somebody says, or its height is unknown. Nothing lies between: a user who wants the text to decide, but never beyond 80, cannot express that, and has to guess a fixed number instead.

The second half of the gap is what an unset height means to whoever reads it. With no assignment, height gives NaN, and any arithmetic on it stays NaN. Every reader therefore has to test for NaN and substitute a measured size itself. If I only added two more numbers, each reader would also have to repeat the limit rules, and two readers could easily disagree about precedence. So I want the limits and the rule that combines them to sit together, next to the setting they qualify.

I add minHeight and maxHeight as ordinary double properties in the same shape as height, and a resolveHeight method that takes the height the content needs. It starts from the fixed height if one is set and from the content height otherwise, then applies the upper limit, then the lower one. The measurement has to come in as an argument, because an options object holds settings and has no business measuring text.

One alternative is to clamp inside the height setter. I reject it because the result would depend on the order in which properties are assigned, and height would no longer read back what the user wrote. It would also do nothing for the unset case, which is where limits matter most. Another is to use zero for "no lower limit" and a huge number for "no upper limit", but NaN is already the convention here, and the constructor can set the limits right beside the height.

NaN also keeps the method short. Any ordering comparison with NaN is false, so result > ___maxHeight and result < ___minHeight simply do not fire when the limit is unset, and only the height itself needs an explicit Double.IsNaN test. That relies on a subtle rule, so I put a comment on it. The same property of NaN makes the constructor's assignments take effect: NaN differs from the field's starting 0, as the existing comment there explains for height. Without those assignments maxHeight would start at 0 and squash every footer to nothing.

Some values make this concrete. With height unset, maxHeight at 80 and content needing 120, the present options can only offer NaN; resolveHeight(120) gives 80. With height set to 30 and minHeight at 40, height still reads 30, as it does now, while resolveHeight returns 40 for any content. If the limits cross, say minHeight 50 and maxHeight 20 with content of 30, the value first drops to 20 and then rises to 50, so the lower limit wins. I prefer that to throwing, since the two properties are set one after the other and may cross briefly. A NaN content height with no fixed height comes back as NaN, which is honest: there is nothing to resolve.

Existing callers should notice nothing. _ConfigOption creates its footer with the parameterless constructor and exposes it as _FooterOption, so the new members are reachable from there without touching IFooterOption, which I leave alone because extending it could break other implementers. Whatever draws the footer probably reads height directly today, so the limits only become visible on a chart once that code asks for the resolved height. If the options are also enumerated by reflection for output, the two extra NaN values would probably be treated like the unset height, but that still has to be checked.

A test should pin down that a fresh footer has NaN for all three numbers and that resolveHeight then returns its argument unchanged. Beyond that it should cover each limit alone against an unset height, a fixed height outside a limit, crossed limits, and the fact that resolving never alters height. A value exactly equal to a limit is also worth a case, since both comparisons are strict and it must come back as it is.

@@ -1,7 +1,8 @@
 /*
- * Holds footer settings: a title, a height, nested style, text-style and padding objects, and
- * horizontal and vertical alignment. The constructor gives each instance its own nested objects
- * and starts the height at NaN, the unset value used for numbers across these options.
+ * Holds footer settings: a title, a height with optional limits, nested style, text-style and
+ * padding objects, and horizontal and vertical alignment. The constructor gives each instance its
+ * own nested objects and starts the height and its limits at NaN, the unset value used for numbers
+ * across these options.
  */
 using System;
 
@@ -24,6 +25,28 @@
             set
             {
                 if (___height != value) { ___height = value; }
+            }
+        }
+        private double ___minHeight;
+        /// <summary>
+        /// Lower limit applied by resolveHeight. NaN means no limit.
+        /// </summary>
+        public double minHeight {
+            get { return ___minHeight; }
+            set
+            {
+                if (___minHeight != value) { ___minHeight = value; }
+            }
+        }
+        private double ___maxHeight;
+        /// <summary>
+        /// Upper limit applied by resolveHeight. NaN means no limit.
+        /// </summary>
+        public double maxHeight {
+            get { return ___maxHeight; }
+            set
+            {
+                if (___maxHeight != value) { ___maxHeight = value; }
             }
         }
         private _StyleOption ___style;
@@ -77,6 +100,18 @@
                 if (___vAlign != value) { ___vAlign = value; }
             }
         }
+        /// <summary>
+        /// Gives the height to use when the content needs contentHeight. A set height replaces the
+        /// content height, and the limits apply to both. If the limits cross, minHeight wins.
+        /// </summary>
+        public double resolveHeight(double contentHeight)
+        {
+            double result = Double.IsNaN(___height) ? contentHeight : ___height;
+            // Comparisons with NaN are false, so an unset limit changes nothing.
+            if (result > ___maxHeight) { result = ___maxHeight; }
+            if (result < ___minHeight) { result = ___minHeight; }
+            return result;
+        }
         public _FooterOption()
         {
             this.title = string.Empty;
@@ -85,6 +120,8 @@
             // NaN is stored as given, because NaN compares unequal to every value, including the
             // field's starting 0.
             this.height = Double.NaN;
+            this.minHeight = Double.NaN;
+            this.maxHeight = Double.NaN;
             this.padding = new _PaddingOption();
             this.hAlign = HAlign.Center;
             this.vAlign = VAlign.Middle;
